Reading Items on a menu bar expands the bar the first time and then never looks at its expansion again. If the application throws while expanding, the bar is still treated as expanded, so later reads never try again and keep working from a closed bar. A bar that Items opened also stays open, and there is no clean way to undo that. Items should retry an expansion that the application rejected. Callers also need a public RestoreItems call that closes a bar opened by Items and leaves a bar that was already open alone.

Today `InitializeItems` checks `m_ChildrenNeedExpanded`, sets `IsExpanded = true` and then clears the flag straight away. The setter compares against `IsNodeExpanded()`, which is true only for the `Expanded` state. For any other state it calls `ToggleExpandCollapse(true)`. That method calls `Expand()` only from `Collapsed` or `PartiallyExpanded`, and it swallows any exception. The comment above that `try` already states the result: when `Expand()` throws, `InitializeItems` still marks the children as expanded. The flag is cleared, and no later `Items` read will expand the bar again.

This is a real gap for the stated job of the class, which is to be a container of selectable menus. A bar whose application refuses the first expansion, for example because it is still busy, is left closed for the rest of the node's life. Every later `Items` read then filters children from a bar that never opened.

The other half of the problem is cleanup. Once `Items` has opened a collapsed bar, the class leaves it open. A caller can set `IsExpanded = false`, but that would also close a bar the user had open before, and it would not reset `m_ChildrenNeedExpanded`. So the next `Items` read would not open the bar again. Nothing records whether the bar was opened by `Items` or was already open.

Here is a concrete case. The bar starts `Collapsed` and the application throws on the first `Expand()`. With the current lines, the first `Items` read swallows the exception and clears the flag. A second read does nothing, so `Expand()` is called once in total. With the new lines, the first read leaves `m_ChildrenNeedExpanded` set and the second read calls `Expand()` again. The second case is a bar that starts `Collapsed` and expands without trouble. Today it stays `Expanded` indefinitely. With the change, `m_ExpandedForItems` is true, and `RestoreItems()` collapses the bar and sets `m_ChildrenNeedExpanded` back to true. The next `Items` read then opens the bar afresh.

To make this work, `InitializeItems` has to know whether the expansion went through. That result cannot travel through the `IsExpanded` setter. So `InitializeItems` will stop going through the setter and will decide by itself. It reads the state once. If there is no pattern, or the state does not allow expanding (already `Expanded`, or `LeafNode`), the flag is cleared as before, because there is nothing to open. Otherwise it calls a new `TryExpand()`. That method returns true when `Expand()` returns normally and false when it throws. Only the true case clears the flag and sets `m_ExpandedForItems`.

I also thought about a simpler rule: re-read the state after `Expand()` and clear the flag only if it reads `Expanded`. I rejected it. A bar that accepts the call but reports `PartiallyExpanded`, or one that never reaches `Expanded` at all, would then call `Expand()` on every single `Items` read. Retrying only on a thrown exception matches the existing comment that some applications throw. It also keeps the number of pattern calls bounded by the number of failures.

The state checks that both branches of `ToggleExpandCollapse` use move into two small helpers. `GetExpandCollapseState()` returns a nullable `ExpandCollapseState`, which is null when the pattern is missing. `CanChangeExpansion(state, isExpand)` keeps the exact rule from the current branches: expand from `Collapsed` or `PartiallyExpanded`, collapse from `Expanded` or `PartiallyExpanded`, and never act on `LeafNode`. `IsNodeExpanded()` becomes a comparison of the nullable state against `Expanded`, which is false for null, just as the old `return false` was. `ToggleExpandCollapse` still reads the state only once. It still swallows expand errors, now through `TryExpand()`, and it still lets collapse errors through. So the `IsExpanded` setter behaves as before.

`RestoreItems()` calls `ToggleExpandCollapse(false)` directly rather than setting `IsExpanded = false`. This matters for `PartiallyExpanded`. The getter reads such a bar as not expanded, so the setter would compare false with false and do nothing. `ToggleExpandCollapse(false)` collapses from `PartiallyExpanded` as well. The flags are reset only after that call. If the collapse throws, the exception still reaches the caller, and `m_ExpandedForItems` stays true so the caller can try again. `RestoreItems` also sets `m_ChildrenNeedExpanded` back to true when the bar was open before `Items` touched it. That is harmless, because the next read finds the bar expanded and only clears the flag.

One edge case is worth stating. A bar that starts `PartiallyExpanded` gets expanded by `Items`, so `m_ExpandedForItems` is set, and `RestoreItems` collapses it fully rather than back to partial. The pattern has no call that returns a bar to `PartiallyExpanded`, so fully collapsed is the closest available state. A bar with no ExpandCollapse pattern behaves as today: the flag clears, nothing is expanded, and `RestoreItems` makes no pattern call.

Callers that only read `Items` see the same children. The construction of `UAMenuBar` by control type is unchanged. The existing check that the menu bar's items read "File" and "Edit" still goes through `Items`, which expands a collapsed bar exactly once when `Expand()` succeeds. The deferred `Where`/`Cast` filter stays as it is.

Several comments become false and need mending. The header says the bar is expanded once through `IsExpanded` and that expand errors are ignored. The field comment says later reads neither expand nor collapse. The `InitializeItems` summary says "once". The comment inside the old `try` says the flag is cleared even on failure. All of these will describe the retry and the restore instead.

The tests should pin down four things. First, a fake pattern that throws on the first `Expand()` and succeeds on the second gets two calls over two `Items` reads and none on a third. Second, a collapsed bar that expands cleanly gets exactly one `Collapse()` from `RestoreItems()` and one more `Expand()` on the next read. Third, a bar that starts `Expanded` gets no `Collapse()` from `RestoreItems()`. Fourth, a `PartiallyExpanded` bar is collapsed by `RestoreItems()` after `Items` has opened it.

@@ -1,9 +1,11 @@
 /*
  * Models a menu bar as a plain node that acts as a container of selectable menus. Reading Items
- * expands the bar once through IsExpanded and then filters the children down to ISelectable nodes.
- * Expansion state comes from the ExpandCollapse pattern, and changes go through
- * ToggleExpandCollapse, which acts only from states where the requested change applies. Errors
- * from expanding are ignored, while errors from collapsing are let through.
+ * expands the bar if it is not open yet and then filters the children down to ISelectable nodes;
+ * an expansion that the application rejects by throwing is retried on the next read, and
+ * RestoreItems collapses a bar that Items opened. Expansion state comes from the ExpandCollapse
+ * pattern, and changes go through ToggleExpandCollapse, which acts only from states where the
+ * requested change applies. Errors from expanding are swallowed, while errors from collapsing are
+ * let through.
  */
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
 {
@@ -21,10 +23,17 @@
     class UAMenuBar : UANode, ISelectableContainer
     {
         /// <summary>
-        /// Cleared by the first InitializeItems call; later Items reads neither expand nor collapse
-        /// the bar.
+        /// Set while the bar still has to be expanded before its children are read. It is cleared
+        /// once an expansion has gone through, or when the bar is already expanded or cannot be
+        /// expanded; it stays set when the application throws from Expand, so the next Items read
+        /// tries again. RestoreItems sets it again.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
+        /// <summary>
+        /// True when InitializeItems opened the bar itself, so that RestoreItems knows it has to
+        /// collapse it again.
+        /// </summary>
+        protected bool m_ExpandedForItems = false;
         public UAMenuBar(UAWindow window, System.Windows.Automation.AutomationElement ae, INode parent)
           : base(window, ae, parent)
         {
@@ -41,7 +50,7 @@
         #region ISelectableContainer Members
 
         /// <summary>
-        /// Search for all items.
+        /// Search for all items, expanding the bar first when it is not open yet.
         /// </summary>
         public IEnumerable<ISelectable> Items
         {
@@ -55,17 +64,41 @@
         }
 
         /// <summary>
-        /// Expand the menu bar once, so that all children are available.
+        /// Expand the menu bar if it is not open yet, so that all children are available.
         /// </summary>
         public void InitializeItems()
         {
             if (m_ChildrenNeedExpanded)
             {
-                // The setter compares against the current state first, so a bar that is already
-                // expanded is not touched.
-                IsExpanded = true;
-                m_ChildrenNeedExpanded = false;
+                System.Windows.Automation.ExpandCollapseState? state = GetExpandCollapseState();
+                if (state == null || !CanChangeExpansion(state.Value, true))
+                {
+                    // Already expanded, a LeafNode, or no pattern at all: there is nothing to open.
+                    m_ChildrenNeedExpanded = false;
+                }
+                else if (TryExpand())
+                {
+                    m_ExpandedForItems = true;
+                    m_ChildrenNeedExpanded = false;
+                }
+                // When Expand throws the flag stays set, so the next Items read tries again.
             }
+        }
+
+        /// <summary>
+        /// Collapse the menu bar again if InitializeItems expanded it, and let the next Items read
+        /// expand it afresh. A bar that was already expanded before Items was read is left open.
+        /// </summary>
+        public void RestoreItems()
+        {
+            if (m_ExpandedForItems)
+            {
+                // Called directly rather than through IsExpanded, which reads a PartiallyExpanded
+                // bar as not expanded and would leave it open. Collapse errors are let through.
+                ToggleExpandCollapse(false);
+                m_ExpandedForItems = false;
+            }
+            m_ChildrenNeedExpanded = true;
         }
 
         #endregion
@@ -91,49 +124,72 @@
 
         bool IsNodeExpanded()
         {
+            // A bar without the pattern reads a null state and so always reports collapsed, and
+            // setting IsExpanded on it has no effect.
+            return GetExpandCollapseState() == System.Windows.Automation.ExpandCollapseState.Expanded;
+        }
+
+        /// <summary>
+        /// The current state from the ExpandCollapse pattern, or null when the bar has no such
+        /// pattern.
+        /// </summary>
+        System.Windows.Automation.ExpandCollapseState? GetExpandCollapseState()
+        {
             if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
             {
-                return ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState
-                        == System.Windows.Automation.ExpandCollapseState.Expanded;
+                return ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState;
             }
-            // A bar without the pattern always reports collapsed, and setting IsExpanded on it has
-            // no effect.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Expand applies only from Collapsed or PartiallyExpanded, and Collapse only from
+        /// Expanded or PartiallyExpanded; a LeafNode state is left unchanged either way.
+        /// </summary>
+        static bool CanChangeExpansion(System.Windows.Automation.ExpandCollapseState state, bool isExpand)
+        {
+            if (state == System.Windows.Automation.ExpandCollapseState.PartiallyExpanded)
+            {
+                return true;
+            }
+            return isExpand
+                ? state == System.Windows.Automation.ExpandCollapseState.Collapsed
+                : state == System.Windows.Automation.ExpandCollapseState.Expanded;
+        }
+
+        /// <summary>
+        /// Expand the bar, returning false instead of throwing when the application rejects it.
+        /// Only call this when the bar has the ExpandCollapse pattern.
+        /// </summary>
+        bool TryExpand()
+        {
+            try
+            {
+                ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Expand();
+                return true;
+            }
+            catch (Exception)
+            {
+                // some applications throw when their menus are expanded.
+                return false;
+            }
         }
 
         void ToggleExpandCollapse(bool isExpand)
         {
-            if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+            // The state is read once, and the change is made only from a state where it applies.
+            System.Windows.Automation.ExpandCollapseState? state = GetExpandCollapseState();
+            if (state == null || !CanChangeExpansion(state.Value, isExpand))
             {
-                // Both branches below test this single snapshot of the state rather than reading
-                // it again.
-                System.Windows.Automation.ExpandCollapsePattern.ExpandCollapsePatternInformation expandCollapse = ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current;
-
-                // Expand is attempted only from Collapsed or PartiallyExpanded, and Collapse only
-                // from Expanded or PartiallyExpanded; a LeafNode state is left unchanged either
-                // way.
-                if (isExpand
-                  && (expandCollapse.ExpandCollapseState == System.Windows.Automation.ExpandCollapseState.Collapsed
-                  || expandCollapse.ExpandCollapseState == System.Windows.Automation.ExpandCollapseState.PartiallyExpanded))
-                {
-                    var pattern = ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]);
-                    try
-                    {
-                        // A thrown exception is discarded, so InitializeItems still marks the
-                        // children as expanded even if the bar did not open.
-                        pattern.Expand();
-                    }
-                    catch (Exception)
-                    {
-                        // some applications throw when their menus are expanded.
-                    }
-                }
-                else if (!isExpand
-                  && (expandCollapse.ExpandCollapseState == System.Windows.Automation.ExpandCollapseState.Expanded
-                  || expandCollapse.ExpandCollapseState == System.Windows.Automation.ExpandCollapseState.PartiallyExpanded))
-                {
-                    ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Collapse();
-                }
+                return;
+            }
+            if (isExpand)
+            {
+                TryExpand();
+            }
+            else
+            {
+                ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Collapse();
             }
         }
         #endregion
